Building the file and printer sharing entry asks the system for the same share lists over and over, up to three times each in a single pass, which is wasted work whenever the entry is drawn. Each list should be fetched only once per pass. The warning and the table should then always describe the same set of shares. What is shown for an unchanged set of shares must stay as it is.

SetTemplateData decides twice whether anything is shared, once for the warning and once for the table, and both times it goes through IsSharingFilesOrPrinters. That helper calls NetworkShare.GetFileShares and NetworkShare.GetPrinterShares, adds the two counts and throws the lists away. When the answer is yes, the two loops call the same getters again to build the rows. Each getter probably makes a real system query, which is likely to cost far more than building a few paragraphs, and the method probably runs again on every redraw, so the repetition is paid each time.

Take a machine with no file shares and one printer share. The present lines evaluate 0 + 1 > 0 for the warning, evaluate it again for the table, and then fetch each list once more for the loops: three fetches of each list, six in all. With nothing shared the loops are skipped, yet the two checks still cost four fetches. If I fetch both lists once, just before the warning is decided, and keep them in locals, either case costs two. The printer-only machine still gets the warning and one printer row, and the machine without shares still gets no warning and the single no-shares row.

The repeated queries also leave a small inconsistency. If the last share disappears after the warning has been added but before the second check, the entry warns about accessible shares above a table that says there are none. If it disappears after the second check, the loops find nothing and the table has no rows at all. With one pair of lists behind the warning, the branch and both loops, these mixtures cannot arise within a pass. A share that changes midway is simply picked up the next time the entry is built.

I considered making the helper cheaper, for instance by asking for printer shares only when there are no file shares. That would save a query in some cases, but the lists would still be fetched again for the rows. Keeping the lists in fields would go further, but then they could be stale on a later redraw, and this entry has to reflect the current shares. Locals live exactly as long as one pass, so no invalidation is needed. Once the check is a local boolean, the private helper has no purpose left, and I drop it rather than keep a second way to trigger the queries. The comment describing the separate queries has to change as well, since it would be false.

The getters keep their order, file shares first, and the first fetch happens at the same point as today, after the background and the note are set. I am assuming the returned lists are already filled rather than evaluated lazily, which their Count property suggests but which still has to be checked. A test should pin down the four combinations of empty and non-empty lists: warning present or absent, file rows before printer rows, and the no-shares row only when both are empty. If the getters can be substituted, it should also assert one call to each per pass.

@@ -42,21 +42,28 @@
 			templateData.Background = new ImageBackground("scriptlets\\backgrounds\\FileAndPrinterSharing");
 			templateData.AddElement(new SimpleParagraph(base.GetLocalizedString("FileAndPrinterSharing.note")));
 
-			// IsSharingFilesOrPrinters re-queries both share lists on each call, so the warning
-			// and the table are decided by separate queries.
-			if (IsSharingFilesOrPrinters()) {
+			// Each getter queries the system, so both lists are fetched once per pass. The warning
+			// and the table are built from the same lists and cannot contradict each other.
+			var fileShares = NetworkShare.GetFileShares();
+			var printerShares = NetworkShare.GetPrinterShares();
+
+			// True when the combined count is positive; for example, zero file shares and one
+			// printer share gives 0 + 1 > 0.
+			bool isSharing = fileShares.Count + printerShares.Count > 0;
+
+			if (isSharing) {
 				templateData.AddElement(new List2 { Items = new [] {
 					new SimpleParagraph(base.GetLocalizedString("FileAndPrinterSharing.error.accessible"))
 				}});
 			}
 
 			List<IUIElement[]> rows = new List<IUIElement[]>();
-			if (IsSharingFilesOrPrinters())
+			if (isSharing)
             {
 				// Each file-share row has five cells: a bold label, the share name, an Explorer
 				// action on the share path, removal by share name, and the property sheet for the
 				// share path.
-				foreach (NetworkShare mapping in NetworkShare.GetFileShares()) {
+				foreach (NetworkShare mapping in fileShares) {
 					rows.Add(new SimpleParagraph[] { 
 						new SimpleParagraph(base.GetLocalizedString("FileAndPrinterSharing.shared.folder") + ":", FontStyle.Bold), 
 						new SimpleParagraph(mapping.Name), 
@@ -65,7 +72,7 @@
 						new SimpleParagraph(base.GetLocalizedString("FileSharing.button.change"), Core.Instance.ActionFactory.CreateShowNetworkSharePropertySheet(mapping.Path), "Change")
 					});
 				}
-				foreach (NetworkShare mapping2 in NetworkShare.GetPrinterShares()) {
+				foreach (NetworkShare mapping2 in printerShares) {
 					// Printer rows put an empty paragraph in the third cell. This lines their
 					// Remove and Settings cells up under the file rows' Remove and Change columns,
 					// and Settings runs PrintUIEntry with the share name quoted after /n.
@@ -107,13 +114,6 @@
             base.Dispose();
 		}
 	
-		private bool IsSharingFilesOrPrinters()
-        {
-			// True when the combined count is positive; for example, zero file shares and one
-			// printer share gives 0 + 1 > 0.
-			return NetworkShare.GetFileShares().Count + NetworkShare.GetPrinterShares().Count > 0;
-		}
-	
 		protected override IEnumerable<IViewNavigationLink> GetButtons()
         {
 			// The printers-and-faxes folder button is added first in every case, and exactly one
